A ride sample turns itself into a comma-separated line and back using whatever number format the current machine has. Where the decimal separator is a comma, any fractional value splits into two fields, so the line no longer reads back as the same sample. A line from a machine that uses a decimal point can also be misread or rejected. Callers should be able to say which number format applies when reading a sample and when writing one, so that ride data can move between machines. Callers that say nothing must get exactly what they get today.

The sample uses a comma as its field separator, but leaves the decimal separator to the machine. On the writing side, `string.Format` and the `ToString("0.####")` calls take no format provider, so they follow the current culture. On the reading side, `double.Parse` does the same, as the comment beside the target power says. Nothing lets a caller ask for anything else, and that is the gap I want to close.

A concrete sample shows the damage. Take Ticks 12, Power 180, TargetPower 200.5, Cadence 90, no heart rate, Speed 36.5 and Distance 1.25. Under German settings `Write` gives "12,180,200,5,90,null,36,5,1,25", which is ten fields instead of seven. Reading that back gives TargetPower 200, Cadence 5 and HeartRate 90. The length test for seven fields fails, so Speed stays null and Distance stays 0. Nothing throws, so the wrong values simply pass as a ride.

Reading a well-formed line has its own trouble. With "12,180,200.6,90,null", a culture that uses a decimal point gives a target power of 200 after `Math.Floor`. Under German settings the point is a group separator, so `double.Parse` accepts the text as 2006. Under French settings the same text is not a number at all and the constructor throws. The same line therefore has three outcomes depending on where it is opened.

The simplest cure would be to fix everything to the invariant culture, but that changes what existing callers get. The record file reader builds samples with the one-argument constructor, and files may already exist that were written under a local format. I prefer to make the format something the caller can pass, and to have the existing constructor and `Write()` hand over `CultureInfo.CurrentCulture`. That is the culture the parameterless calls consult already, so their results and exceptions stay as they are.

I also considered making the field separator selectable, since a semicolon would coexist with a decimal comma. That would create a second line layout that every reader has to know about, and it would not help with a line that already uses commas. An `IFormatProvider` is the smaller step. It keeps the field order, the commas and the word null, and it is what the standard parsing and formatting methods accept anyway.

The provider has to reach every number, or the option would be half true. That means target power, cadence, speed and distance, and also the whole numbers that go through `ConvertToInt`, where the provider decides the sign symbol. For those I use `NumberStyles.Integer`, which is what the short `int.TryParse` applies by default. On the writing side the provider goes to `string.Format` as well as to the individual `ToString` calls, because Ticks, Power and Speed are formatted by the format string itself.

With the invariant culture on both sides, the sample above is written as "12,180,200.5,90,null,36.5,1.25". That is seven fields, so Speed comes back as 36.5 and Distance as 1.25, with Cadence 90 and no heart rate. TargetPower comes back as 200, because the constructor still rounds it down. A fractional Power such as 180.5 still becomes 0 on reading, because it is parsed as an integer. Both are separate decisions about precision, and I leave them alone.

Some limits belong in the comments. A provider whose decimal separator is a comma produces the same broken line as today, since the split is always at commas, so I state that rather than reject it. Rejecting it would be awkward, because the parameterless calls pass the current culture, which may be just such a one. A null provider falls back to the current culture, as the standard methods do. A null Speed still formats as an empty field. Lines already written with decimal commas cannot be repaired this way, because the extra fields are ambiguous.

Tests should set the current culture to German and check that writing and reading with the invariant culture gives the seven-field line above and the expected values, including a missing heart rate and a missing speed. Another should confirm that the parameterless calls match calls given the current culture explicitly, under both a point and a comma culture. Moving the application's own ride files to a fixed format is a later step, and it still has to be checked how files saved earlier would be treated.

@@ -1,9 +1,12 @@
 /*
  * One ride sample that reads itself from, and writes itself to, a comma-separated text line. The
  * constructor and Write use the same field order: Ticks, Power, TargetPower, Cadence, HeartRate,
- * Speed, Distance. A missing value is written as the word null.
+ * Speed, Distance. A missing value is written as the word null. Numbers follow the current culture
+ * unless the caller passes a format provider; lines that move between machines should be written
+ * and read with CultureInfo.InvariantCulture.
  */
 using System;
+using System.Globalization;
 
 namespace Rhino.ZalriTra.Model
 {
@@ -26,24 +29,34 @@
         /// Power 180, TargetPower 200, Cadence 90 and no heart rate.
         /// </summary>
         public WorkoutData(string item)
+            : this(item, CultureInfo.CurrentCulture)
         {
-            Ticks = ConvertToInt(item.Split(',')[0]);
+        }
+
+        /// <summary>
+        /// Reads the same fields as the one-argument constructor, with numbers in the format of
+        /// provider; null means the current culture. The line is always split at commas, so a
+        /// provider with a decimal comma cannot read fractional values.
+        /// </summary>
+        public WorkoutData(string item, IFormatProvider provider)
+        {
+            Ticks = ConvertToInt(item.Split(',')[0], provider);
             // Power goes through ConvertToInt, so a decimal such as 180.5 fails to parse and
             // becomes 0.
-            Power = ConvertToInt(item.Split(',')[1]);
+            Power = ConvertToInt(item.Split(',')[1], provider);
             if (!string.IsNullOrWhiteSpace(item.Split(',')[2]))
             {
-                // double.Parse uses the current culture and throws on a non-number, unlike
-                // ConvertToInt, which falls back to 0.
-                TargetPower = Math.Floor(double.Parse(item.Split(',')[2]));
+                // double.Parse throws on a non-number, unlike ConvertToInt, which falls back
+                // to 0.
+                TargetPower = Math.Floor(double.Parse(item.Split(',')[2], provider));
             }
             if (!string.IsNullOrWhiteSpace(item.Split(',')[3]) && item.Split(',')[3] != "null")
             {
-                Cadence = Math.Floor(double.Parse(item.Split(',')[3]));
+                Cadence = Math.Floor(double.Parse(item.Split(',')[3], provider));
             }
             if (!string.IsNullOrWhiteSpace(item.Split(',')[4]) && item.Split(',')[4] != "null")
             {
-                HeartRate = ConvertToInt(item.Split(',')[4]);
+                HeartRate = ConvertToInt(item.Split(',')[4], provider);
             }
 
             if (item.Split(',').Length == 7)
@@ -51,9 +64,9 @@
                 string tmSpeed = item.Split(',')[5];
                 if (!string.IsNullOrWhiteSpace(tmSpeed) && tmSpeed != "null")
                 {
-                    Speed = double.Parse(tmSpeed);
+                    Speed = double.Parse(tmSpeed, provider);
                 }
-                Distance = double.Parse(item.Split(',')[6]);
+                Distance = double.Parse(item.Split(',')[6], provider);
             }
         }
 
@@ -63,20 +76,30 @@
         /// </summary>
         public string Write()
         {
-            return string.Format("{0},{1},{2},{3},{4},{5},{6}", Ticks, Power, TargetPower.ToString("0.####"), Cadence.HasValue ? Cadence.Value.ToString("0.####") : "null", HeartRate.HasValue ? HeartRate.ToString() : "null",
-               Speed, Distance.ToString("0.####"));
+            return Write(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the same fields as Write(), with numbers in the format of provider; null means
+        /// the current culture. A provider with a decimal comma splits fractional values into two
+        /// fields, and such a line does not read back correctly.
+        /// </summary>
+        public string Write(IFormatProvider provider)
+        {
+            return string.Format(provider, "{0},{1},{2},{3},{4},{5},{6}", Ticks, Power, TargetPower.ToString("0.####", provider), Cadence.HasValue ? Cadence.Value.ToString("0.####", provider) : "null", HeartRate.HasValue ? HeartRate.Value.ToString(provider) : "null",
+               Speed, Distance.ToString("0.####", provider));
         }
         /// <summary>
         /// Returns 0 for null or for any text that int.TryParse rejects.
         /// </summary>
-        private int ConvertToInt(object value)
+        private int ConvertToInt(object value, IFormatProvider provider)
         {
             if (value == null)
             {
                 return 0;
             }
             var t = 0;
-            int.TryParse(value.ToString(), out t);
+            int.TryParse(value.ToString(), NumberStyles.Integer, provider, out t);
             return t;
         }
     }
